The options screen works out where the language flags and the music and sound plus/minus buttons go only once, when it opens. If the window is resized or the device is turned while the screen is open, both keep the placement and size of the old screen. After shrinking a wide window, the flags can even start beyond the right edge, so no language can be picked. The flag grid and the four volume buttons should follow the current screen size for as long as the menu is open. A screen that never changes size should look as it does today.

The flag grid takes its origin from the live screen size: m_RFlag.x is Screen.width * 0.4f and m_RFlag.y is Screen.height * 0.075f. The trouble is when that happens. The calculation sits in Start, directly after CreateBackButton("Intro"), and Start runs once for the component. The header comment says as much: the flag lists are filled there, before the first Update. Nothing in the calculation is wrong for the size it sees; the result is simply kept after that size has stopped being true.

The volume buttons have the same weakness in another form. FindAndResizeButton reads the pixelInset of the GUITexture, passes it through GUIUtility.AdaptToScreenR and writes the result back over the original value. That is fine for a single pass, but it destroys the only record of what the scene specified. So the buttons are not only left stale after a resize; there is also nothing correct to scale from if I try again.

A concrete case shows how bad this gets. Open the menu at 1920 by 1080 and m_RFlag starts at x = 768, y = 81. Shrink the window to 640 by 480 and those numbers stay. The first cell then begins 128 pixels to the right of the screen edge, and every cell after it in that row is further out still. The player cannot see a flag, let alone press one. With the origin worked out again for the new size, it lands at x = 256, y = 36, which is where a menu opened at 640 by 480 puts it today.

Growing the window is milder but still wrong. At 1024 by 768 the origin is x = 409.6, y = 57.6, and the cell is 85 pixels wide before any scaling, as the comment beside the calculation works out. Enlarged to 1920 by 1080, the present code leaves that small grid where it was, while a fresh layout starts at 768 and 81 with a cell of 160 pixels before scaling, since 1920 / 2 / 6 is 160.

So I want the placement to be something the menu can repeat. I let Start finish its one-time work, loading the flag textures, running the first layout and filling in the texts, and I give the rectangle calculation a method of its own, LayoutFlagsAndButtons. The body of the calculation keeps its formulas, so a given screen size gives the same grid whether it is the first size or the fifth.

Repeating it does need two things that a single run could ignore. The loop appends to m_LRFlag, so a second run without clearing would leave the old rectangles at the front of the list, and anything that reads by index would go on seeing the stale ones. I therefore empty m_LRFlag and m_LRFlag2 at the start of every layout. The loop also calls Resources.Load and appends to m_LFlag for each language; the textures do not depend on the screen size, so that part moves to Start and happens once. The order of textures still follows TextManager.supportedLanguages, so index i means the same language in each list.

For the buttons I remember the scene's own pixelInset next to each GUITexture, and the layout always feeds that remembered value to AdaptToScreenR. Rescaling the current inset instead would be the obvious shortcut, and it would be wrong. Suppose the helper doubles an inset of 32 to 64 on some screen: a second pass over the live value would give 128, and each further resize would compound the error. Starting from 32 every time gives 64 every time. FindAndResizeButton still returns the same GameObject, so m_MusicPlus, m_MusicMinus, m_SoundPlus and m_SoundMinus are assigned as before. Its scaling simply happens slightly later within Start, when the first layout runs.

To notice a change I keep the width and height used for the last layout and compare them with Screen.width and Screen.height in Update. I could redo the layout every frame with no comparison at all, but that would rebuild lists and rewrite insets constantly for something that rarely happens. The comparison goes after the LeavingScene check, since a menu that is on its way out needs no new layout, and before HandleBackButton and the click handling that follows it. That order matters: a press in the same frame as a resize should be tested against the new rectangles. Checking both dimensions matters as well, because a window dragged only in height moves m_RFlag.y even though its width is the same.

I considered correcting the position inside OnGUI, since that is where the flags are drawn. That would only repair the picture. The presses are handled in Update, so flags would appear in one place and respond in another, and the volume buttons would still be stale. Updating the stored rectangles is the cleaner choice because drawing and hit testing can go on sharing them.

There are limits I should be honest about. The background and the back button are set up through helpers that this class does not define, so whether they follow a resize is decided there, and I leave them alone. I am also relying on GUIUtility to work from the current screen size and not from a ratio remembered at startup. It probably does, but that has to be checked, because a remembered ratio would give the right origin with the wrong scaling. The title font is not touched either.

Nothing changes for whoever creates the menu. The host adds OptionMenu to a plain object with AddComponent, and the class keeps its name, its namespace and its lack of a constructor. Fields already in the class keep their meaning, and the new ones are private. The header comment and the comment on FindAndResizeButton need to be brought in line, because both describe work that is done only once.

A test should open the menu at one size, record the flag rectangles and the four insets, change the size, let one Update pass, and compare with a menu opened directly at the second size. They should match. Going back to the first size should restore the first values exactly, which catches both compounding insets and rectangles piling up in the lists. It is also worth asserting that the rectangle count equals the number of supported languages after several changes, and that a run with a constant size performs no second layout.

@@ -5,7 +5,8 @@
  * the music and sound plus/minus buttons and the gated rows into changes on the app status, level
  * bundle and audio managers, then refreshes the affected texts. OnGUI draws the flag grid and
  * shows the current language at full opacity. The flag lists are filled in Start, which Unity runs
- * before the first Update.
+ * before the first Update. When the screen size changes while the menu is open, Update places the
+ * flag grid and the volume buttons again for the new size.
  */
 using System.Collections.Generic;
 using TalreLin.Algebra.App;
@@ -57,6 +58,16 @@
         /// </summary>
         Rect m_RFlag;
         const int flagsPerLine = 6;
+        /// <summary>
+        /// Entry i of m_LButtonInset is the pixelInset that m_LButton[i] had in the scene. Every
+        /// layout scales from this value, because scaling an already scaled inset would compound.
+        /// </summary>
+        readonly List<GUITexture> m_LButton = new List<GUITexture>();
+        readonly List<Rect> m_LButtonInset = new List<Rect>();
+        /// <summary>
+        /// Screen size used by the last layout; Update compares it with the current one.
+        /// </summary>
+        int m_LayoutWidth, m_LayoutHeight;
 
         /// <summary>
         /// Returns false, so Start deactivates the screen, level design and tutorial rows, and
@@ -102,6 +113,34 @@
             m_SoundMinus = FindAndResizeButton("SoundMinus");
 
             CreateBackButton("Intro");
+
+            // The textures do not depend on the screen size, so they are loaded only once. The path
+            // comes from the language's extension, and the flag is drawn with whatever
+            // Resources.Load returns for it.
+            for (int i = 0; i < TextManager.supportedLanguages.Length; i++)
+            {
+                m_LFlag.Add((Texture2D)Resources.Load("Languages/Flag/Flag_" + TextManager.GetExtension(TextManager.supportedLanguages[i])));
+            }
+
+            LayoutFlagsAndButtons();
+
+            // Both run after all lookups because they write into the GUIText objects found above.
+            SetLevelDesign();
+            SetLanguage();
+        }
+
+        /// <summary>
+        /// Places the flag grid and scales the volume buttons for the current screen size. Start
+        /// calls it once, and Update calls it again whenever the screen size has changed.
+        /// </summary>
+        void LayoutFlagsAndButtons()
+        {
+            m_LayoutWidth = Screen.width;
+            m_LayoutHeight = Screen.height;
+
+            // The loop below appends, so the rects of the previous size have to go first.
+            m_LRFlag.Clear();
+            m_LRFlag2.Clear();
 
             // Screen.width / 2 / flagsPerLine is integer division, so a 1024-pixel-wide screen
             // gives 512 / 6 = 85 pixels before any scaling.
@@ -125,9 +164,6 @@
 
             for (int i = 0; i < TextManager.supportedLanguages.Length; i++)
             {
-                // The texture path comes from the language's extension, and the flag is drawn with
-                // whatever Resources.Load returns for it.
-                m_LFlag.Add((Texture2D)Resources.Load("Languages/Flag/Flag_" + TextManager.GetExtension(TextManager.supportedLanguages[i])));
                 m_LRFlag.Add(RFlagNext);
                 Rect r = RFlagNext;
 
@@ -155,20 +191,24 @@
                 }
             }
 
-            // Both run after all lookups because they write into the GUIText objects found above.
-            SetLevelDesign();
-            SetLanguage();
-        }
-
-        /// <summary>
-        /// Scales the button's pixelInset through AdaptToScreenR. The named object must exist,
-        /// because Find's result is dereferenced at once.
+            // Scales from the inset stored by FindAndResizeButton, not from the current one.
+            for (int i = 0; i < m_LButton.Count; i++)
+            {
+                m_LButton[i].pixelInset = GUIUtility.AdaptToScreenR(m_LButtonInset[i]);
+            }
+        }
+
+        /// <summary>
+        /// Registers the button with its scene pixelInset, so that LayoutFlagsAndButtons scales it
+        /// for the current screen size. The named object must exist, because Find's result is
+        /// dereferenced at once.
         /// </summary>
         GameObject FindAndResizeButton(string _GOName)
         {
             var go = GameObject.Find(_GOName);
             var guiTexture = go.GetComponent<GUITexture>();
-            guiTexture.pixelInset = GUIUtility.AdaptToScreenR(guiTexture.pixelInset);
+            m_LButton.Add(guiTexture);
+            m_LButtonInset.Add(guiTexture.pixelInset);
             return go;
         }
 
@@ -261,6 +301,12 @@
             if (LeavingScene())
             {
                 return;
+            }
+            // A resized window or a turned device moves the flags and buttons before any click is
+            // tested, so hit tests and drawing use the same, current rects.
+            if (Screen.width != m_LayoutWidth || Screen.height != m_LayoutHeight)
+            {
+                LayoutFlagsAndButtons();
             }
             if (HandleBackButton())
             {
